The sign-in tests repeat their own plumbing. The steps that fill the name and password boxes and press the form's button are written out separately in each helper. A third place clicks a message box's button with its own inline lambda. Two tests also repeat the same trick to make the store reload what was saved and fetch the one stored account, but only one of them explains why. I want this plumbing written once, so a new form step or a new "check what was saved" assertion does not copy it again. Every test must still check exactly what it checks today.

The step helpers `Fill` and `Login` do the same job with different inputs. `Fill` collects the text boxes with `Boxes(f)`, sets boxes 0, 1 and 2 to name, password and confirmation, then calls `Click(f, L.T("ok"))`. `Login` sets `Boxes(f)[0]` to the password and calls `Click(f, L.T("login"))`. Both are "fill the first boxes in `Boxes` order, then press a localized button". The sign-in test for a manager without a password also clicks "yes" on the offer, through an inline `c => Click(c, L.T("yes"))`. That is the same action with no boxes to fill.

I want one helper that takes the button's localization key and the texts in box order. It returns the step that does both. `Fill` becomes the call with "ok" and its three texts, and `Login` the call with "login" and one text. The inline "yes" step becomes the call with no texts. I keep `Fill` and `Login` as named helpers, with their comments. Their names say what the tests mean: fill an account form, sign in with the selected account. Inlining the shared helper into every test would make the tests read worse. The button key stays a localization key, so the helper calls `L.T` itself, as both old helpers do.

The two tests that save an account have the second duplication. Each sets `Store.DataDir = Store.DataDir` to force a reload and then reads `Store.Users.Single()`. The first-run test explains the reload in a two-line comment. The blank-password test repeats the trick with no comment. One small helper does both steps and returns the single saved user. The explanation moves onto that helper, so both call sites get it and neither needs a comment. The helper goes next to `Add`, the other helper that touches `Store`. Its return type is `User`, since `Store.VerifyPassword` already takes both `Add`'s result and `Store.Users.Single()`. The element type of `Users` is probably `User`.

Behaviour has to stay exactly the same. The new helper still calls `Boxes(f)` when the step runs, not when it is built. So the box list still reflects the window that is open at that moment, which matters because `Run` hands each step to whatever window comes next. It sets box i to text i for each text given, in order, and then clicks. Take `Fill(" Mona ", "s3cret", "s3cret")`. Today it sets boxes 0 to 2 to " Mona ", "s3cret", "s3cret" and clicks the "ok" text. With the shared helper it does the same, in the same order. Trimming the name to "Mona" is still the form's job. `Login("s1")` sets box 0 to "s1" and clicks the "login" text, as before.

The no-text case is the one real difference in code path. For the "yes" step the helper still walks `Boxes` over the message box but indexes nothing, so an empty array is harmless, and then it clicks the "yes" text. The old lambda only clicked. Walking a message box's controls has no side effects, so the result is the same. If a form had fewer boxes than texts, the helper would throw an index error. Old `Fill` would throw the same way, so nothing is loosened.

The `Boxes` comment names `Fill` and `Login` as the helpers that depend on box order. After this change the shared helper is the one that indexes boxes, so that comment has to say so or it becomes false. The first-run comment about resetting `DataDir` moves onto the reload helper. The blank-password test's comment about Yes opening the set-password form is still true.

No assertion changes. The first-run test still checks the name is "Mona", the account is an admin and the password "s3cret" verifies, now on the account returned by the reload helper. The blank-password test still verifies "n1" against the reloaded single user. `Store.Users.Single()` is still what throws if a save ever created a second account, so that implicit check also survives.

These tests have no callers outside the test runner, and `Fill`, `Login` and `Says` keep their signatures. The lockout and cloud tests, which use `Login` heavily, and the card test need no change to their text.

@@ -33,6 +33,14 @@
             return u;
         }
 
+        // Setting DataDir to its own value makes Store read the data again, so a check sees what
+        // was saved rather than the objects the test still holds. The tests using it keep one account.
+        static User Saved()
+        {
+            Store.DataDir = Store.DataDir;
+            return Store.Users.Single();
+        }
+
         static object Call(Form f, string name, params object[] a)
         {
             // GetMethod finds the non-public method declared on Control. Invoke still calls the
@@ -56,22 +64,28 @@
 
         static TextBox[] Boxes(Control c)
         {
-            // Depth-first over nested containers in Controls order. Fill and Login depend on that
-            // order for their box indexes.
+            // Depth-first over nested containers in Controls order. Submit fills the boxes by
+            // their index in that order.
             return c.Controls.Cast<Control>().SelectMany(x => x is TextBox ? new[] { (TextBox)x } : Boxes(x)).ToArray();
         }
 
+        /// <summary>
+        /// Sets the first boxes to the texts in order, leaving the rest as they are, then clicks
+        /// the button with the localized text. With no texts it only clicks.
+        /// </summary>
+        static Action<Form> Submit(string button, params string[] texts)
+        {
+            return f => { var b = Boxes(f); for (int i = 0; i < texts.Length; i++) b[i].Text = texts[i]; Click(f, L.T(button)); };
+        }
+
         // Name, password, confirmation: both forms' order.
-        static Action<Form> Fill(string name, string pw, string confirm)
-        {
-            return f => { var b = Boxes(f); b[0].Text = name; b[1].Text = pw; b[2].Text = confirm; Click(f, L.T("ok")); };
-        }
+        static Action<Form> Fill(string name, string pw, string confirm) { return Submit("ok", name, pw, confirm); }
 
         /// <summary>
         /// Only the password box is filled. The account is the one selected in the form, which the
         /// tests move with the arrow keys.
         /// </summary>
-        static Action<Form> Login(string pw) { return f => { Boxes(f)[0].Text = pw; Click(f, L.T("login")); }; }
+        static Action<Form> Login(string pw) { return Submit("login", pw); }
 
         /// <summary>
         /// The expected text is the localized message formatted with the same arguments. The
@@ -91,10 +105,7 @@
                     Fill("Mona", "a", "b"), Says("passwords_differ"),
                     Fill("Mona", "", ""), Says("admin_password_needed"),
                     Fill(" Mona ", "s3cret", "s3cret")));
-                // Setting DataDir to its own value makes Store read the data again, so the check
-                // below sees what was saved.
-                Store.DataDir = Store.DataDir;
-                var u = Store.Users.Single();
+                var u = Saved();
                 Assert.True(u.Name == "Mona" && u.IsAdmin && Store.VerifyPassword(u, "s3cret"));
             }
         }
@@ -190,11 +201,10 @@
                 Add("Ali", "admin", "");
                 // An empty password is accepted for a manager without one. Yes opens the
                 // set-password form, which refuses a mismatch and then saves.
-                Run(() => LoginForm.SignIn(null), Login(""), c => Click(c, L.T("yes")),
+                Run(() => LoginForm.SignIn(null), Login(""), Submit("yes"),
                     Fill("Ali", "n1", "n2"), Says("passwords_differ"),
                     Fill("Ali", "n1", "n1"));
-                Store.DataDir = Store.DataDir;
-                Assert.True(Store.VerifyPassword(Store.Users.Single(), "n1"));
+                Assert.True(Store.VerifyPassword(Saved(), "n1"));
             }
         }
 
